DebugX shapes always vanish after a single frame and are always hidden behind scene geometry. That is fine when a shape is drawn every Update. It fails for one-off events, such as a single cast fired on input: the arrow or capsule flashes for one frame and is gone. A cast that ends inside or behind a wall also cannot be inspected. Both DrawArrow and DrawCapsule should accept how long the shape stays visible and whether it is depth tested, like Debug.DrawLine does. Existing calls must keep drawing exactly as they do now.

Both public helpers end in plain Debug.DrawLine(from, to, color) calls. DrawArrow makes three of them: the shaft and the two head strokes. DrawCapsule makes four straight side lines and six arcs. Each arc goes through the private DrawArc, which calls Debug.DrawLine once per segment. Because none of these calls passes a duration or a depthTest, Unity's defaults apply everywhere. Every line lives for one frame and is hidden by anything closer to the camera. Nothing a caller passes can change that.

That is the gap. Unity's own DrawLine takes a duration in seconds and a depthTest flag, so debugging casts usually needs them. In the caster code the helpers draw the cast direction and the start and end capsules of a capsule cast. If such a cast happens once, for example on a jump or a click, the picture exists for exactly one frame. If the swept capsule ends inside a wall, the depth test hides exactly the part one wants to see.

I add two trailing optional parameters to both public methods: float duration = 0.0f and bool depthTest = true. The order and defaults mirror Debug.DrawLine, so anyone who knows the Unity call reads them the same way. Every existing call keeps compiling and passes 0 and true, which equal today's implicit values. The calls that pass position, a direction times distance and Color.green, and the two DrawCapsule calls with gray and yellow, draw exactly what they draw now.

The private DrawArc gets the same two values as required parameters, not optional ones. It is only reached from DrawCapsule, and making them mandatory means no arc inside a capsule can silently fall back to the one-frame default while the side lines persist. The capsule would otherwise come apart visually after the first frame, leaving four bare lines. Every DrawLine in the file then forwards duration and depthTest, so all parts of a shape share one lifetime and one visibility rule.

I consider two alternatives the file suggests. One is a static field on DebugX holding the current duration, in the style of the constants arrowHeadLength and circleSegments. That is global mutable state: one caller setting it would change how every other caller's shapes behave until someone resets it. The other is separate overloads. Those would double the public surface for no gain, since optional parameters already keep the old signatures source-compatible. Per-call parameters keep each call self-describing.

For example, DrawArrow(Vector3.zero, new Vector3(0, 0, 2), Color.green) today issues three lines: the shaft from the origin to (0, 0, 2), and two head strokes reaching back 0.25 and sideways 0.125 from the tip. All three last one frame. With the new lines, the same call issues the same three lines with duration 0 and depthTest true, so nothing changes. Adding 2.0f, false keeps all three visible for two seconds and draws them through walls. DrawCapsule with a radius of 0.5 issues two full rings and four half arcs of 16 segments each, which is 96 arc lines, plus 4 side lines. With a duration of 1.5 all 100 lines carry 1.5 seconds and the chosen depth test, instead of only some of them.

There are some edge cases. DrawArrow still returns early for a zero direction, and the degenerate shaft drawn before that return now also respects the duration, which is consistent. A negative duration is passed through unchanged. Unity probably treats it like zero, and I do not add a clamp, because that would be a rule of DebugX's own that DrawLine does not have. The zero-axis fallback to Vector3.up in DrawCapsule and the Perpendicular helper are untouched, so shape geometry does not change at all. Only the lifetime and depth behaviour of the lines changes.

Comments need to follow. The class summary should say that shapes last one frame unless a duration is given. Each public method gets param docs for the two new arguments, so callers see what 0 means. The remark above DrawArc is extended to mention the duration, so it stays true.

Testing Debug.DrawLine output directly is awkward, so the important things to pin down are the contract and a visual check. Every existing call must compile unchanged and behave identically. A single DrawCapsule call with a positive duration, made once from a key press, must stay fully visible, rings, sides and caps together, for that many seconds and then disappear. The same call with depthTest false must stay visible when the capsule is moved behind an obstacle.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Debug shapes drawn from Debug.DrawLine.
+/// Shapes last one frame unless a duration is given.
 /// </summary>
 public static class DebugX
 {
@@ -11,10 +12,12 @@
     /// <summary>
     /// A line from position to position + direction, with a head at its end.
     /// </summary>
-    public static void DrawArrow(Vector3 position, Vector3 direction, Color color)
+    /// <param name="duration">Seconds the arrow stays visible; 0 draws it for one frame only.</param>
+    /// <param name="depthTest">Whether the arrow is hidden behind geometry closer to the camera.</param>
+    public static void DrawArrow(Vector3 position, Vector3 direction, Color color, float duration = 0.0f, bool depthTest = true)
     {
         Vector3 end = position + direction;
-        Debug.DrawLine(position, end, color);
+        Debug.DrawLine(position, end, color, duration, depthTest);
 
         if (direction == Vector3.zero)
         {
@@ -23,13 +26,15 @@
 
         Vector3 back = -direction.normalized * arrowHeadLength;
         Vector3 side = Perpendicular(direction) * (arrowHeadLength * 0.5f);
-        Debug.DrawLine(end, end + back + side, color);
-        Debug.DrawLine(end, end + back - side, color);
+        Debug.DrawLine(end, end + back + side, color, duration, depthTest);
+        Debug.DrawLine(end, end + back - side, color, duration, depthTest);
     }
     /// <summary>
     /// A capsule whose sphere centres are start and end.
     /// </summary>
-    public static void DrawCapsule(Vector3 start, Vector3 end, Color color, float radius)
+    /// <param name="duration">Seconds the capsule stays visible; 0 draws it for one frame only.</param>
+    /// <param name="depthTest">Whether the capsule is hidden behind geometry closer to the camera.</param>
+    public static void DrawCapsule(Vector3 start, Vector3 end, Color color, float radius, float duration = 0.0f, bool depthTest = true)
     {
         Vector3 axis = end - start;
         if (axis == Vector3.zero)
@@ -42,20 +47,20 @@
         Vector3 forward = Vector3.Cross(up, right);
 
         // Rings around both ends
-        DrawArc(start, right, forward, color, radius, 2.0f * Mathf.PI);
-        DrawArc(end, right, forward, color, radius, 2.0f * Mathf.PI);
+        DrawArc(start, right, forward, color, radius, 2.0f * Mathf.PI, duration, depthTest);
+        DrawArc(end, right, forward, color, radius, 2.0f * Mathf.PI, duration, depthTest);
 
         // Sides
-        Debug.DrawLine(start + right * radius, end + right * radius, color);
-        Debug.DrawLine(start - right * radius, end - right * radius, color);
-        Debug.DrawLine(start + forward * radius, end + forward * radius, color);
-        Debug.DrawLine(start - forward * radius, end - forward * radius, color);
+        Debug.DrawLine(start + right * radius, end + right * radius, color, duration, depthTest);
+        Debug.DrawLine(start - right * radius, end - right * radius, color, duration, depthTest);
+        Debug.DrawLine(start + forward * radius, end + forward * radius, color, duration, depthTest);
+        Debug.DrawLine(start - forward * radius, end - forward * radius, color, duration, depthTest);
 
         // Half circles over both caps
-        DrawArc(end, right, up, color, radius, Mathf.PI);
-        DrawArc(end, forward, up, color, radius, Mathf.PI);
-        DrawArc(start, right, -up, color, radius, Mathf.PI);
-        DrawArc(start, forward, -up, color, radius, Mathf.PI);
+        DrawArc(end, right, up, color, radius, Mathf.PI, duration, depthTest);
+        DrawArc(end, forward, up, color, radius, Mathf.PI, duration, depthTest);
+        DrawArc(start, right, -up, color, radius, Mathf.PI, duration, depthTest);
+        DrawArc(start, forward, -up, color, radius, Mathf.PI, duration, depthTest);
     }
 
     private static Vector3 Perpendicular(Vector3 direction)
@@ -68,15 +73,15 @@
         return side.normalized;
     }
 
-    // Arc of the given angle from a toward b
-    private static void DrawArc(Vector3 center, Vector3 a, Vector3 b, Color color, float radius, float angle)
+    // Arc of the given angle from a toward b, visible for duration seconds
+    private static void DrawArc(Vector3 center, Vector3 a, Vector3 b, Color color, float radius, float angle, float duration, bool depthTest)
     {
         Vector3 previous = center + a * radius;
         for (int i = 1; i <= circleSegments; i++)
         {
             float t = angle * i / circleSegments;
             Vector3 next = center + (a * Mathf.Cos(t) + b * Mathf.Sin(t)) * radius;
-            Debug.DrawLine(previous, next, color);
+            Debug.DrawLine(previous, next, color, duration, depthTest);
             previous = next;
         }
     }
